A battery loaded from an older project exposes its settings as raw stored values. Several of them only count when a separate on/off setting, or the numeric lifetime model, says so: float life, lifetime throughput, minimum battery life, the lifetime and capacity curves, and the charge rate, charge current and discharge current limits. Anyone reading the battery has to know each pairing, and can easily take a stored number that was switched off for a real limit. The battery itself should be able to say which of these values apply. Saved files and existing conversions must behave as before.

The class is a plain record of what an old project saved. Its stored members are auto-properties marked with DataMember, and several of them come in pairs: one member holds a value and another says whether that value counts. ApplyMaxChargeCurrent sits beside MaxChargeCurrent, UseLifetimeCurve beside LifetimeCurve, EnforceMinBatteryLife beside MinBatteryLifeSensitivity. Nothing in the class joins the two halves, so reading the value alone gives a plausible number even when the user had turned it off.

The lifetime model is the least obvious of these. It is an int whose meaning lives only in a comment: 0 is float life only, 1 is lifetime throughput only, 2 is both. The conversion code already has to spell that rule out, comparing LifetimeModel with 0 and 2 before it takes FloatLife and otherwise using 10000 years. A second reader would have to repeat the same comparison from the comment, and a slip between 1 and 2 would compile without complaint.

What I want is for the record to answer the question itself: given everything stored here, does this value apply, and if so what is it? I give each switched value one method that returns the value when it applies and null when it does not. Null fits because it cannot be mistaken for a limit, whereas 0 can be a perfectly real stored number and a large placeholder is a policy that belongs to whoever converts the battery.

The obvious alternative is to make the existing getters smart, so that MaxChargeCurrent returns nothing useful when its switch is off. I reject that, because the conversion reads the raw switch and the raw value and copies both into the new component. A filtered getter would lose the number the user had typed, and it would also affect whatever the serializer writes if the object is ever saved again. The raw members have to stay exactly as they are.

Turning LifetimeModel into an enum is tempting too, since it would name the three cases. But the conversion compares it with the integer 2, which would no longer compile against an enum, and the type of a contract member is not something I want to touch in a class that exists only to keep old files loading. Extending the comment to cover values outside the three cases gives most of the clarity at no risk.

I make these methods and not read-only properties. Under an opt-in DataContract neither would be serialized without DataMember, so the stored format is safe both ways. The class also carries a CompareCategory attribute, though, which suggests that some comparison code probably walks properties by reflection. Eight new properties could then show up there as extra differences; methods avoid that question. The shared GetEffective prefix keeps them easy to tell apart from the stored names. One thing still to check is that the Component base class has no members with the same names.

Take a battery with LifetimeModel 1 and FloatLife 12. Today a reader who looks at FloatLife gets 12 and may treat it as a twelve year limit, although the model counts throughput only. With the new methods, GetEffectiveFloatLife returns null and GetEffectiveLifetimeThroughput returns the stored throughput variable. With LifetimeModel 2 the same battery gives 12 and the throughput variable, and with 0 it gives 12 and null.

For a current limit, suppose ApplyMaxChargeCurrent is false and MaxChargeCurrent is 16.5. The raw property still says 16.5, while GetEffectiveMaxChargeCurrent says null. If the switch is true, the method returns 16.5. If the switch is true and the stored value is 0, the method returns 0 and not null: the file asks for a limit of zero, and it is not this record's place to decide that the user meant something else.

A lifetime model outside the three documented values needs a defined answer. Checking for equality with 0 or 2, and with 1 or 2, means that a value such as 3 yields null from both methods. That agrees with the conversion, which also declines to use FloatLife for anything but 0 and 2. Throwing would turn a readable old file into an unreadable one, so I prefer to state the rule in the LifetimeModel comment and leave the reaction to the caller.

The methods that return a variable or a curve have a second route to null: the switch is on but the file never held the value. Since the stored members have no defaults, such a member is simply null after loading, and the method passes that on. For the caller both cases mean that there is no value to work with, and one who needs to tell them apart can still read the switch. The curves are returned as the stored collections without copying, so changing a returned curve changes the battery, just as it does through the raw property.

The class comment has to move along with this. It says that members carry no defaults or validators and are only read from older files, which is still true of the stored ones but not of methods that compute an answer. I narrow that sentence to stored members and add what the methods do and that they lie outside the data contract. I do not move the conversion onto the new methods here: it works with the raw pairs, and the lines it relies on keep their names, types and values.

A test should pin down the lifetime model first, with values 0, 1, 2 and 3 against a known FloatLife and throughput variable, because that is where a wrong comparison would hide. Then each switch needs one case on and one case off with the same non-zero value stored, checking that the raw property does not change between them. A switched-on limit of 0 returning 0 is worth its own case. Finally, serializing a battery and finding none of the method names in the output would guard the promise about saved files.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Kept with its data contract so projects and library items saved with the old battery
     /// component still deserialize; Storage.Create(Battery) converts it to a storage component.
-    /// Members carry no defaults or validators and are only read from older files.
+    /// Stored members carry no defaults or validators and are only read from older files.
+    /// Some of them only count when a switch or the lifetime model says so; the GetEffective
+    /// methods apply that rule and return null for a value that does not count. They are not
+    /// part of the data contract.
     /// </summary>
     [DataContract(Namespace = "")]
     [CompareCategory(Name = "Battery")]
@@ -22,9 +25,27 @@
         public int StringSize { get; set; }
         /// <summary>
         /// 0: float life only, 1: lifetime throughput only, 2: both.
+        /// Any other value counts neither.
         /// </summary>
         [DataMember]
         public int LifetimeModel { get; set; }
+
+        /// <summary>
+        /// Float life in years if the lifetime model counts it, otherwise null.
+        /// </summary>
+        public decimal? GetEffectiveFloatLife()
+        {
+            return LifetimeModel == 0 || LifetimeModel == 2 ? FloatLife : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Lifetime throughput if the lifetime model counts it, otherwise null.
+        /// </summary>
+        public Variable<decimal> GetEffectiveLifetimeThroughput()
+        {
+            return LifetimeModel == 1 || LifetimeModel == 2 ? ManufacturerLifetimeThroughputSensitivity : null;
+        }
+
         [DataMember]
         public decimal FloatLife { get; set; }
         [DataMember]
@@ -33,10 +54,27 @@
         public bool EnforceMinBatteryLife { get; set; }
         [DataMember]
         public Variable<decimal> MinBatteryLifeSensitivity { get; set; }
+
+        /// <summary>
+        /// Minimum battery life if it is enforced, otherwise null.
+        /// </summary>
+        public Variable<decimal> GetEffectiveMinBatteryLife()
+        {
+            return EnforceMinBatteryLife ? MinBatteryLifeSensitivity : null;
+        }
+
         [DataMember]
         public bool UseLifetimeCurve { get; set; }
         [DataMember]
         public ObservableCollection<LifetimeCurveEntry> LifetimeCurve { get; set; }
+
+        /// <summary>
+        /// The stored lifetime curve (not a copy) if it is used, otherwise null.
+        /// </summary>
+        public ObservableCollection<LifetimeCurveEntry> GetEffectiveLifetimeCurve()
+        {
+            return UseLifetimeCurve ? LifetimeCurve : null;
+        }
 
         // Electrical model
         [DataMember]
@@ -56,20 +94,55 @@
         public bool ApplyMaxChargeRate { get; set; }
         [DataMember]
         public decimal MaxChargeRate { get; set; }
+
+        /// <summary>
+        /// Maximum charge rate if the limit is applied, otherwise null.
+        /// </summary>
+        public decimal? GetEffectiveMaxChargeRate()
+        {
+            return ApplyMaxChargeRate ? MaxChargeRate : (decimal?)null;
+        }
+
         [DataMember]
         public bool ApplyMaxChargeCurrent { get; set; }
         [DataMember]
         public decimal MaxChargeCurrent { get; set; }
+
+        /// <summary>
+        /// Maximum charge current if the limit is applied, otherwise null.
+        /// </summary>
+        public decimal? GetEffectiveMaxChargeCurrent()
+        {
+            return ApplyMaxChargeCurrent ? MaxChargeCurrent : (decimal?)null;
+        }
+
         [DataMember]
         public bool ApplyMaximumDischargeCurrent { get; set; }
         [DataMember]
         public decimal MaxDischargeCurrent { get; set; }
+
+        /// <summary>
+        /// Maximum discharge current if the limit is applied, otherwise null.
+        /// </summary>
+        public decimal? GetEffectiveMaxDischargeCurrent()
+        {
+            return ApplyMaximumDischargeCurrent ? MaxDischargeCurrent : (decimal?)null;
+        }
 
         // Kinetic battery model
         [DataMember]
         public bool UseCapacityCurve { get; set; }
         [DataMember]
         public ObservableCollection<CapacityCurveEntry> CapacityCurve { get; set; }
+
+        /// <summary>
+        /// The stored capacity curve (not a copy) if it is used, otherwise null.
+        /// </summary>
+        public ObservableCollection<CapacityCurveEntry> GetEffectiveCapacityCurve()
+        {
+            return UseCapacityCurve ? CapacityCurve : null;
+        }
+
         [DataMember]
         public decimal MaximumCapacity { get; set; }
         [DataMember]
